On the order details page, each order-type row squeezes its name and price into one text block of fixed width, inside a row of fixed height. A long name wraps early even on a wide screen, can be cut off at the bottom, and pushes the price onto whichever line it lands on, so prices do not line up between rows. We want the name to use the space the screen offers, the row to grow when the name needs more lines, and the price to sit unbroken at the right edge. Short rows should stay as tall as today.

The row is a grid with one row of exactly 50 units, an Auto column for the radio button and a second column of exactly 200 units for the label. That label carries three spans in a single FormattedString: Name, then Price.Symbol with a leading space from its string format, then Price.Amount. Everything the customer reads about an order type therefore flows as one paragraph through a box of 200 by 50 units.

Both numbers cause trouble. The width ignores the screen: on a page 360 units wide, the text still wraps at 200 and the rest of the row is blank. The height ignores the text: once a name needs more lines than fit in 50 units at the current font size, the label has no room to show them. Because the price is the tail of the same paragraph, it is the part most likely to be lost, and that is the part a customer compares between rows.

Making the two constants larger only moves the point where it breaks, and a wider fixed column would overflow narrow screens. Keeping one label and giving it a star column with an Auto row fixes the clipping, but the price still trails the name at a different position in every row and can still wrap. So I split the text: the existing label binds its Text to Name and sits in a star column, and a second label in an Auto column holds the symbol and amount spans. The price label uses NoWrap and takes its natural width first, and the name gets the remainder.

The height needs a little more care. An Auto row follows its tallest child, which is what a wrapped name needs, but it would also let a row with a short name shrink below 50. Setting MinimumHeightRequest on the grid looks like the obvious answer, yet in Xamarin.Forms that value only guides how far a view may be compressed when space is short; it does not enforce a floor. A BoxView with zero width and a HeightRequest of 50 does enforce one, because the Auto row measures it like any other child. It goes into the first column, where it adds nothing to the radio button's width, and it has no colour, so nothing is drawn. The 50 moves into a named constant so that its meaning is clear where it is used.

Take the name "Pickup" with symbol "$" and amount 5. Today a single label reads "Pickup $5", with the price starting right after the name. With the new layout the name label reads "Pickup" and the price label reads "$5", 15 units in from the right edge of the grid. The row is still 50 units tall, provided neither the text nor the radio button asks for more than that.

Now take "Delivery to a collection locker near the station" with the same price. Today the name and " $5" wrap together inside 200 units, and any line past the 50-unit height is clipped. With the new layout the name wraps only at the width left over beside the radio button and the price, the row becomes as tall as those lines require, and "$5" stays in one piece, centred vertically at the right.

The leading space in the symbol's format exists only to separate it from the name. Once the symbol opens its own label, that space would be a stray indent, so the binding becomes a plain Price.Symbol. The amount binding keeps its present form, so the number's formatting does not change. The price label also asks FindStyle for "Body", so both labels look alike and no new resource key is required.

LoadDataTemplate still takes no arguments and returns a View, which suits the internal wrapper that returns its result as an object. What I still have to check is the list that hosts these rows: if it forces a uniform row height, a growing grid will be clipped there instead, and that setting would need to change too. The radio button also shares the taller row now, so its vertical position beside a name of several lines deserves a look on a device. A screen reader will probably announce the name and the price as two items instead of one.

A test can build the row, give it a binding context and lay it out at a known width. It should pin that a short name gives a grid 50 units tall, that a long name gives a taller one, that the price label's spans hold "$" and "5" with no leading space, and that the price label's right edge is the same for both names. The label text can be asserted without a renderer, but the heights need a platform or a stubbed text measurer.

@@ -1,8 +1,9 @@
 /*
  * Builds the view for one order-type row in code: a white stack holds a single-row grid with a
- * radio button bound to IsSelected and a label whose spans show Name, then Price.Symbol, then
- * Price.Amount. FindStyle supplies the label's style, looking in page resources before application
- * resources.
+ * radio button bound to IsSelected, a label showing Name that wraps within the width left over,
+ * and a label at the right edge whose spans show Price.Symbol, then Price.Amount. The row grows
+ * with the name and is never shorter than OrderTypeRowMinimumHeight. FindStyle supplies the style
+ * of both labels, looking in page resources before application resources.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 {
 	public partial class OrderDetailsPage : ContentPage
 	{
+		// Height of a row whose name fits on one line; longer names make the row taller.
+		private const double OrderTypeRowMinimumHeight = 50;
+
 		private View LoadDataTemplate()
 		{
 			var layout = new StackLayout
@@ -20,11 +24,24 @@
 			};
 
 			var grid = new Grid();
-			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			// The outer columns size to the radio button and the price, and the name wraps within
+			// whatever width remains between them.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			// The first column sizes to the radio button, and the label gets a fixed 200 units to
-			// wrap within.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+			// MinimumHeightRequest does not hold an Auto row open, so an invisible zero-width box
+			// does it instead.
+			var heightStrut = new BoxView
+			{
+				WidthRequest = 0,
+				HeightRequest = OrderTypeRowMinimumHeight,
+				HorizontalOptions = LayoutOptions.Start
+			};
+			Grid.SetColumn(heightStrut, 0);
+			Grid.SetRow(heightStrut, 0);
+			grid.Children.Add(heightStrut);
 
 			var radioButton = new RadioButton
 			{
@@ -44,22 +61,30 @@
 			Grid.SetColumn(label, 1);
 			Grid.SetRow(label, 0);
 
-			var nameSpan = new Span();
-			nameSpan.SetBinding(Span.TextProperty, "Name");
+			label.SetBinding(Label.TextProperty, "Name");
+			grid.Children.Add(label);
+
 			var symbolSpan = new Span();
-			// The format puts a space only before the symbol, so name "Pickup", symbol "$" and
-			// amount 5 render as "Pickup $5".
-			symbolSpan.SetBinding(Span.TextProperty, new Binding("Price.Symbol", stringFormat: " {0}"));
+			symbolSpan.SetBinding(Span.TextProperty, "Price.Symbol");
 			var amountSpan = new Span();
 			amountSpan.SetBinding(Span.TextProperty, "Price.Amount");
 
 			var formattedText = new FormattedString();
-			formattedText.Spans.Add(nameSpan);
 			formattedText.Spans.Add(symbolSpan);
 			formattedText.Spans.Add(amountSpan);
-			label.FormattedText = formattedText;
 
-			grid.Children.Add(label);
+			// The price never wraps, so symbol "$" and amount 5 stay together as "$5".
+			var priceLabel = new Label
+			{
+				LineBreakMode = LineBreakMode.NoWrap,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 15, 0),
+				Style = FindStyle("Body"),
+				FormattedText = formattedText
+			};
+			Grid.SetColumn(priceLabel, 2);
+			Grid.SetRow(priceLabel, 0);
+			grid.Children.Add(priceLabel);
 			layout.Children.Add(grid);
 			return layout;
 		}
